The stored transaction and the stored session drift apart. When a session is closed or replaced while a transaction is still stored, for example through closeSession without a commit, or after a rollback whose Rollback call fails, the old transaction stays behind. The next beginTransaction then reuses a transaction from a session that no longer exists. New work runs outside any transaction, and the next commit targets the dead one. A stored transaction should always belong to the current session. Closing a session should end its open transaction, and a finished or orphaned transaction should never be reused.

These helpers keep two pieces of per-thread state: the session in threadSession and the transaction in threadTransaction. They are managed independently. getSession replaces a closed or missing session with a fresh one. closeSession clears and closes the session. beginTransaction reads the stored transaction and, only when it is null, starts a new one on getSession(). Nothing ties the two slots together, so each can change while the other stays put.

The clearest case is a caller that runs beginTransaction, does some work, and then calls closeSession instead of committing. closeSession empties threadSession and closes the session, but threadTransaction still holds the transaction begun on it. The next beginTransaction finds that non-null transaction and returns without doing anything. Because it never calls getSession on that path, no new transaction is opened. The following getSession().Save(...) opens a brand-new session that has no transaction at all. commitTransaction then calls Commit on the transaction of the closed session.

What that Commit does is up to NHibernate. Closing a session probably disposes its transaction, so the Commit likely fails, possibly with an exception that is not a HibernateException. In that case the catch in commitTransaction does not run, threadTransaction.Set(null) is never reached, and the dead transaction stays stored for every later begin and commit on that thread. Even in the best case, the new work was never part of the transaction being committed.

rollbackTransaction has the same gap. It clears the stored transaction only after trx.Rollback() returns. If Rollback throws, the finally block still closes the session, but the transaction stays stored. The next beginTransaction reuses it, with the same effect as above.

The state also goes stale when a caller closes the session through getSession().Close() rather than closeSession. The closed session stays in threadSession, and getSession later replaces it with a new one. Any transaction that belonged to the old session is still stored, and nothing in getSession notices.

My rule is that a stored transaction always belongs to the stored session. Every path that ends or replaces a session has to end or drop the transaction with it. I will enforce that at each point where a session goes away, not add a check at commit time. A commit-time check would have to decide whether to throw or to skip silently, and it would not help beginTransaction.

In getSession, the branch that opens a replacement session is the only place where a session is swapped. When that branch runs, any transaction still stored belongs to a session that is gone or closed, so I clear threadTransaction before opening the new one. I do not try to roll it back there. Its session is closed, so a Rollback would most likely fail, and the work on that session has already been discarded. The branch also runs on the very first call, when both slots are empty, and clearing an empty slot does no harm. I add the same null guard for threadTransaction that the other helpers use, since getSession did not touch that field before.

closeSession now takes both values out of storage before it closes anything, following the pattern it already has for the session. Then, if the session is still open and the transaction was neither committed nor rolled back, it rolls the transaction back explicitly, and it closes the session in a finally block so that a failing Rollback cannot leave the session open. The data effect is probably the same as before, since closing a session with an open transaction already discarded that work. The difference is that the outcome is now explicit and nothing stale is left behind. One change callers can notice is that closeSession can now rethrow a HibernateException from that Rollback. The session is still closed and both slots are still empty when that happens.

In rollbackTransaction, I move threadTransaction.Set(null) ahead of the Rollback call. If Rollback throws, the storage is already clean. The closeSession in the finally block then finds no transaction and does not try a second rollback, and it still closes the session as before. This does not break commitTransaction's failure path. commitTransaction clears the slot only after Commit succeeds, so when it falls into its catch and calls rollbackTransaction, the failed transaction is still stored and gets rolled back.

beginTransaction changes order. It calls getSession first, so a session that has to be replaced drops its orphaned transaction before the stored transaction is read. It then reuses the stored transaction only while it is still open, meaning not WasCommitted and not WasRolledBack. Otherwise it begins a new one on the session it just obtained. Nested begins still share one open transaction, and the first commit still ends it. A transaction that was finished through the session directly is no longer handed back as if it were live. I use the same two flags the file already checks in commitTransaction and rollbackTransaction, not some other test, so "finished" has a single meaning throughout. I also rewrite the file header and the inline comments in these methods, because the old wording about nested begins and about clearing only the session would now be incomplete.

Here is the sequence beginTransaction, Save(A), closeSession, beginTransaction, Save(B), commitTransaction. Today the second begin returns immediately with the old transaction. Save(B) lands in a new session with no transaction, and the commit targets the transaction of the closed session, which most likely throws and leaves that transaction stored. With the new lines, closeSession rolls back A's transaction and empties both slots. The second begin opens a new session and a new transaction, Save(B) goes into it, and the commit writes B. A is not written in either version.

Second example: beginTransaction, then rollbackTransaction where Rollback throws. Today the session is closed but the transaction is still stored, so a later beginTransaction reuses it. With the new lines, both slots are empty after the call. The exception still propagates, and the next beginTransaction starts cleanly on a fresh session.

The sequences the program already uses keep their results. Begin, save, commit leaves the session open and the slot empty, exactly as now. The following saves reuse that open session. A rollback with nothing stored only closes the session, and the next save opens a new one. A session opened straight from getSessionFactory() is untouched by any of this. A test should pin down three things. First, after begin, save and closeSession, a second begin, save and commit persists only the second row. Second, after a rollback whose Rollback fails, a later begin yields a usable transaction. Third, nested begins without an intervening session change still share one transaction.

@@ -4,7 +4,10 @@
  * storage objects. getSession opens a session lazily and reuses it while it is open.
  * beginTransaction starts a transaction on that session, and commitTransaction or
  * rollbackTransaction ends it and clears the stored transaction. Rollback also closes the session,
- * but commit leaves it open, so callers close it with closeSession.
+ * but commit leaves it open, so callers close it with closeSession. A stored transaction always
+ * belongs to the stored session: closeSession rolls back a transaction that is still open before
+ * closing the session, and a session that getSession has to replace takes its stored transaction
+ * with it, so no later call reuses a transaction whose session is gone.
  */
 using System;
 using NHibernate;
@@ -110,6 +113,12 @@
                 // stored.
                 if ((session == null) || (!session.IsOpen))
                 {
+                    // A transaction stored for the previous session cannot outlive it, so it is
+                    // dropped here; otherwise beginTransaction would keep reusing it and
+                    // commitTransaction would try to commit work the closed session discarded.
+                    if (threadTransaction == null) threadTransaction = new ThreadTransactionSource();
+                    threadTransaction.Set(null);
+
                     if (getInterceptor() != null)
                     {
                         session = getSessionFactory()
@@ -140,16 +149,34 @@
         public static void closeSession()
         {
             if (threadSession == null) threadSession = new ThreadSessionSource();
+            if (threadTransaction == null) threadTransaction = new ThreadTransactionSource();
 
             try
             {
                 ISession session = threadSession.Get();
-                // The stored session is cleared before Close, so even if Close throws, the storage
-                // no longer holds it.
+                // The stored session and transaction are cleared before anything is closed, so
+                // even if Rollback or Close throws, the storage no longer holds them.
                 threadSession.Set(null);
-                if ((session != null) && (session.IsOpen))
-                {
-                    session.Close();
+                ITransaction trx = threadTransaction.Get();
+                threadTransaction.Set(null);
+                try
+                {
+                    // A transaction that was begun on this session but neither committed nor
+                    // rolled back is rolled back explicitly, so closing the session never leaves
+                    // it behind for the next beginTransaction or commitTransaction.
+                    if ((session != null) && (session.IsOpen) && (trx != null)
+                        && (!trx.WasCommitted) && (!trx.WasRolledBack))
+                    {
+                        trx.Rollback();
+                    }
+                }
+                finally
+                {
+                    // Runs even when Rollback throws, so the session is always closed.
+                    if ((session != null) && (session.IsOpen))
+                    {
+                        session.Close();
+                    }
                 }
             }
             catch (HibernateException ex)
@@ -165,14 +192,17 @@
 
             try
             {
+                // getSession runs first: it opens a session when needed, so beginTransaction can
+                // be the first call, and a session it has to replace drops the transaction that
+                // belonged to the old one before the stored transaction is read below.
+                ISession session = HibernateUtility.getSession();
                 ITransaction transaction = threadTransaction.Get();
-                // If a transaction is already stored, another begin reuses it, so nested begins
-                // share one transaction and the first commit ends it.
-                if (transaction == null)
-                {
-                    // getSession opens a session when needed, so beginTransaction can be the first
-                    // call.
-                    transaction = HibernateUtility.getSession().BeginTransaction();
+                // A stored transaction that is still open is reused, so nested begins share one
+                // transaction and the first commit ends it. One that was already committed or
+                // rolled back is replaced by a new transaction on the current session.
+                if ((transaction == null) || (transaction.WasCommitted) || (transaction.WasRolledBack))
+                {
+                    transaction = session.BeginTransaction();
                     threadTransaction.Set(transaction);
                 }
             }
@@ -213,11 +243,13 @@
             try
             {
                 ITransaction trx = (threadTransaction.Get());
+                // The stored transaction is cleared before Rollback, so even if Rollback throws,
+                // the storage no longer holds it and closeSession below does not try again.
+                threadTransaction.Set(null);
                 if ((trx != null) && (!trx.WasCommitted) && (!trx.WasRolledBack))
                 {
                     trx.Rollback();
                 }
-                threadTransaction.Set(null);
             }
             catch (HibernateException ex)
             {
